A spatial criterion takes its left-hand side as one string that is meant to be "class alias.property name", but the class never checks that shape or offers the two parts. A bare property name or a doubled dot is stored silently and surfaces far from the code that wrote it, if at all. Anyone handling the expression must also split the string themselves.

Construction should refuse a malformed accessor with an ArgumentException, and the alias and property part should be readable from the expression. Dotted paths into nested properties must stay valid, and criteria restored from XML must not be rejected.

The constructor documents its left-hand argument as "<class alias>.<property name>", yet the only thing it tests is null. Its own comment admits the rest: the accessor is stored as given, nothing checks the shape, and a malformed one fails later, if at all. So the contract exists in the documentation and nowhere in the behaviour. Someone who forgets the alias gets a perfectly good looking object, and the mistake shows up wherever the criterion is finally interpreted, well away from the line that caused it.

The second half of the gap is that the expression knows it has two pieces of information on the left and hands out only the joined text. An evaluator or visitor that wants the alias, say to find the class whose property is tested, has to cut the string itself. Each consumer then makes its own decision about where the alias ends and what to do with odd input. The class that defines the format is the right owner of that rule, so I want the check and the split to live here and to share one definition.

The rule I settle on is small. The accessor is cut at dots, every part must contain something other than white space, and there must be at least one dot. The alias is everything before the first dot and the property part is everything after it. Cutting at the first dot matters, because a path into a nested property has more dots than one, and those later dots belong to the property. Cutting at the last dot would turn the alias into part of a path, and demanding exactly one dot would reject nested paths that work today.

Concretely, take "a.Shape". Today it is stored unchanged, and it still is; in addition LeftClassAlias gives "a" and LeftPropertyPath gives "Shape". With "a.Location.Shape" the stored text is again untouched, the alias is "a" and the path is "Location.Shape". Now take "Shape" with a valid geometry. Today the constructor accepts it and assigns it to LeftSide. Under the new check FindAliasEnd finds no dot, returns -1, and the constructor throws an ArgumentException that quotes the text and names lhsPropertyAccessor. "a..Shape" ends the same way because its middle part is empty, as do ".Shape" and "a.".

I keep the check deliberately shallow. It does not look at which characters a name contains, and it does not trim anything, so "a. Shape" passes and keeps its space. Being stricter would mean encoding naming rules that belong to the schema, and index notation or other legal forms could be refused by accident. Whether the alias refers to a class in the query is also not something this constructor can decide, since it receives only the operator, the string and the geometry.

An alternative would be to take alias and property as two separate arguments and join them. That avoids parsing for new code, but the existing signature would still accept malformed text, and the parts would still have to be recovered after the expression is read back. Storing the two parts in fields beside LeftSide has a similar flaw: the protected parameterless constructor fills nothing, so the fields would be empty on a restored expression unless the reading code also set them. Deriving both values from LeftSide whenever they are asked for works on either route and cannot drift from the stored string.

Restored expressions need their own treatment. The parameterless constructor is reserved for serialization and bypasses the check, and I leave it that way on purpose, because a saved criterion with a sloppy accessor loads today and should go on loading. The new properties therefore cannot assume a good shape. For a malformed accessor the alias is empty and the path is the whole text, which loses nothing and lets a consumer notice the missing alias. If LeftSide holds no string at all, the path is null and the alias is still empty. I read it with "as string", as its declared type is set in the base class and is probably either string or object; both work.

The order of failures moves in one corner. A malformed accessor combined with a null geometry gets an ArgumentNullException for rightHandSide today; the shape check comes first, so it now reports the accessor. Both arguments are wrong in that case, and keeping the left-hand checks together reads better than splitting them for its sake. A null accessor still meets the earlier null test and keeps its ArgumentNullException.

Callers should feel little of this. WhereCriterionCompiler answers this expression with a NotSupportedException, and the visitor interface receives the expression as a whole, so neither depends on the new members. What still has to be checked is whether any code builds these criteria with an unaliased name, since that code would now fail at construction. It would be breaking the documented form, but it is better found before release than by a user.

Tests should pin the accepted and refused shapes: a simple accessor, a nested path, a missing alias, a missing property, a doubled dot and a part of blanks only, with the parameter name asserted on the refusals. They should also confirm that LeftSide is exactly the text passed in. A further case should restore an expression whose accessor has no dot and assert that loading succeeds, the alias is empty and the path is the full text. That last one protects saved data if somebody later moves the check.

@@ -13,6 +13,10 @@
     public class SpatialPropertyAccessorExpression : Expression
         {
         private const string XmlElementName = "SpatialPropertyAccessorExpression";
+        /// <summary>
+        /// Stands between the class alias and the property name, and between the levels of a nested property.
+        /// </summary>
+        private const char AccessorSeparator = '.';
         private SpatialOperator m_spatialOp;
 
         protected override string ExpressionElementName {get { return XmlElementName; }}
@@ -24,6 +28,8 @@
 
         /// <summary>
         /// Reserved for Serialization.  Developers should not call this constructor
+        /// The shape of the property accessor is deliberately not checked on this route, so that
+        /// criteria which were saved with a malformed accessor can still be loaded.
         /// </summary>
         protected SpatialPropertyAccessorExpression() {}
 
@@ -34,6 +40,8 @@
         /// <param name="lhsPropertyAccessor">
         /// Class alias and property name whose value will be evaluated (left-hand of the where criterion)
         /// in the form of "&lt;class alias&gt;.&lt;property name&gt;"
+        /// The property name may be a dotted path to a nested property. An ArgumentException is thrown
+        /// if the alias, the property name or any level of the path is missing or blank.
         /// </param>
         /// <param name="rightHandSide">
         /// GeometryNET.Common.IGeometry instance which wil be evaluated against the specified property accessor (right-hand of the where criterion)
@@ -46,8 +54,12 @@
             // or geometry.
             if (lhsPropertyAccessor == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("lhsPropertyAccessor"));
-            // Stored as given. Nothing here checks the "alias.property" shape, so a malformed
-            // accessor only fails later, if at all.
+            // A malformed accessor is refused here, where the mistake is made, rather than when
+            // the criterion is evaluated. A well-formed one is stored as given.
+            if (FindAliasEnd(lhsPropertyAccessor) < 0)
+                throw ThrowingPolicy.Apply(new ArgumentException(
+                    "'" + lhsPropertyAccessor + "' is not in the form <class alias>.<property name>",
+                    "lhsPropertyAccessor"));
             LeftSide = lhsPropertyAccessor;
 
             if (rightHandSide == null)
@@ -60,6 +72,34 @@
         /// Setter is protected so that only construction and deserialization change the operator.
         /// </summary>
         public SpatialOperator Operator { get { return m_spatialOp; } protected set { m_spatialOp = value; } }
+
+        /// <summary>
+        /// Class alias of the left-hand side: the text before the first separator.
+        /// Empty if a deserialized accessor is malformed.
+        /// </summary>
+        public string LeftClassAlias
+            {
+            get
+                {
+                string accessor = LeftSide as string;
+                int aliasEnd = FindAliasEnd(accessor);
+                return aliasEnd < 0 ? string.Empty : accessor.Substring(0, aliasEnd);
+                }
+            }
+
+        /// <summary>
+        /// Property name of the left-hand side, without the class alias. Nested levels stay dotted.
+        /// Holds the whole accessor if a deserialized one is malformed.
+        /// </summary>
+        public string LeftPropertyPath
+            {
+            get
+                {
+                string accessor = LeftSide as string;
+                int aliasEnd = FindAliasEnd(accessor);
+                return aliasEnd < 0 ? accessor : accessor.Substring(aliasEnd + 1);
+                }
+            }
 
         #region IXmlSerializable members
         protected override void WriteOperatorAsXml(XmlWriter writer, IExtendedParameters parameters)
@@ -77,6 +117,24 @@
         #endregion // IXmlSerializable
 
         /// <summary>
+        /// Returns the index of the separator that ends the class alias, or -1 if the accessor is
+        /// not an alias followed by at least one property level, all of them non-blank.
+        /// </summary>
+        private static int FindAliasEnd(string accessor)
+            {
+            if (accessor == null)
+                return -1;
+
+            foreach (string part in accessor.Split(AccessorSeparator))
+                {
+                if (part.Trim().Length == 0)
+                    return -1;
+                }
+
+            return accessor.IndexOf(AccessorSeparator);
+            }
+
+        /// <summary>
         /// Double dispatch: the evaluator picks its spatial-specific handler, so each evaluator
         /// needs an EvaluateSpatialPropertyAccessorExpression.
         /// </summary>
